Callers can ask the device service manager for the aliases of a service, on this node or on another one, but only if they already know the service's exact name. Nothing here tells them which services a node has registered, so a configuration or diagnostic screen has to hard-code the names and guess what another device runs. Callers should be able to get the names of the services registered locally and of the managed services registered on a remote node. If the remote node reports an error, they should get an empty list and a trace log entry. Existing alias queries must keep working unchanged.

The manager's constructor registers a command named ManagedFramework.GetServiceAlias, which remote nodes call through the MF subsystem. Its local counterpart, GetServiceAlias, takes a serviceName and returns a list of aliases. Both start from a name the caller must already have. Services arrive at run time through AddService, so the manager is the one place that knows the full set, and yet it never offers that set to anyone.

That matters because the set is not fixed. The input, output, printer and scale services each register themselves through AddService, so which names exist on a device probably depends on which of them have been started there. A caller that hard-codes four names is wrong as soon as one of them is absent or a fifth is added. Across nodes it is worse, since the remote device may be configured quite differently.

The smallest local piece is a method that returns the keys of pServices. I copy them into a new List<string> rather than handing out the key collection, so a caller can keep, sort or modify the result without touching the manager's own state, and a later AddService does not disturb a loop over it. I promise no order, because a dictionary gives none. With nothing registered the result is an empty list, never null, so a caller can loop over it directly.

For the remote side I add a second command beside the first, ManagedFramework.GetServiceNames, rather than giving the alias command a special meaning when the service name is missing. Overloading the existing command would change what a malformed request gets today and would make its reply take two shapes. A separate name leaves the current exchange alone. The comment in the constructor speaks of one handler, so it becomes plural; its remark about replacing an earlier entry under the same name holds for both.

The reply is a ServiceList element holding one Service element per name, with the name in a Name attribute. Suppose a node has services called Printer and Scale. Today a peer has nothing to ask that would reveal those two names; it can only try ManagedFramework.GetServiceAlias with a guess. With the new command the reply is <ServiceList><Service Name="Printer"/><Service Name="Scale"/></ServiceList>, in whatever order the dictionary yields, and the remote getter turns it into a list of two strings. A node with no services replies <ServiceList></ServiceList>, which becomes an empty list, because ReadToFollowing looks for Service and does not match ServiceList.

The getter on the calling side belongs on the manager and not on ADeviceService, because the question is about a node as a whole and the caller may not hold any service object yet. When ReplyParser reports anything other than ErrorType.None, I write the node name and the raw reply to the trace log and return the empty list. An older node that lacks the command probably answers with an execution error and so lands there too. The price is that an empty list does not by itself distinguish an unreachable node from one without services; the log does. A reply that passes the error check but is not valid XML throws an MFException with XmlNotValid, since that is a broken exchange and not an absent service.

The command needs no input, so its Exe ignores the parameters. The caller still sends a small <ServiceList/> element, because the base class is built around a parameter and how it treats a missing one would have to be checked first. Names go into the attribute as they are, so a service name is expected to be free of XML markup characters, which is probably true of names chosen in code.

Tests should pin down that the local list is empty at first and contains each name once after AddService, and that modifying the returned list does not affect the next call. For the command, I would check the exact reply for no services and for one service. For the remote getter, the cases are a two-service reply, an empty ServiceList, an error reply giving an empty list, and truncated XML giving the MFException. The existing GetServiceAlias signature stays as it is, so LocalServiceType, which passes its result to AddRange, still compiles and gets the same thing.

@@ -45,11 +45,20 @@
         /// </summary>
         public DeviceServiceManager()
         {
-            // Registers the handler that remote nodes call through the MF subsystem; assigning by
+            // Registers the handlers that remote nodes call through the MF subsystem; assigning by
             // index replaces an earlier entry under the same name.
+            ManagedFramework.Command.CommandList.Instance["ManagedFramework.GetServiceNames"] = new GetServiceNames();
             ManagedFramework.Command.CommandList.Instance["ManagedFramework.GetServiceAlias"] = new GetServiceAlias();            
         }
 
+        /// <summary>
+        /// Gets the names of the services registered on this node
+        /// </summary>
+        /// <returns>list of service names, in no particular order</returns>
+        public List<string> GetServiceNames()
+        {
+            return new List<string>(pServices.Keys);
+        }
         /// <summary>
         /// Gets the services aliases
         /// </summary>
@@ -88,6 +97,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Gets the names of the managed services registered on a remote node
+        /// </summary>
+        /// <param name="nodeName">node where the services are executed</param>
+        /// <returns>list of service names, empty if the node replies with an error</returns>
+        public List<string> GetRemoteServiceNames(string nodeName)
+        {
+            List<string> res = new List<string>();
+            string buffer = Sys.Application.Instance.Command(nodeName, "MF", "ManagedFramework.GetServiceNames", "<ServiceList/>");
+            if (ReplyParser.Instance.Error(buffer) != ReplyParser.ErrorType.None)
+            {
+                Log.LogFile.StoreMessage("GetRemoteServiceNames " + nodeName + " " + buffer, Log.DebugLVL.TRACE);
+                return res;
+            }
+            using (Xml xml = new Xml())
+            using (XmlReader reader = xml.CreateStringReader(buffer))
+            {
+                try
+                {
+                    while (reader.ReadToFollowing("Service"))
+                        res.Add(reader.GetAttribute("Name"));
+                }
+                catch (Exception exc)
+                {
+                    throw new MFException(ExceptionCategory.CommandProcess, ExceptionDetail.XmlNotValid) { StackTrace = exc.StackTrace };
+                }
+            }
+            return res;
+        }
         /// <summary>
         /// Add a ADeviceService
         /// </summary>
@@ -158,6 +196,21 @@
             // list with no entries.
             return "<AliasList>"+buffer+"</AliasList>";
         } 
+    }
+
+    /// <summary>
+    /// Represents a command to get the names of the registered services
+    /// </summary>
+    class GetServiceNames : AParameterCommandExecute<string>
+    {
+        // The command needs no input, so the parameters are ignored.
+        protected override string Exe(string parameters)
+        {
+            string buffer = "";
+            foreach (string name in DeviceServiceManager.Instance.GetServiceNames())
+                buffer += "<Service Name=\"" + name + "\"/>";
+            return "<ServiceList>" + buffer + "</ServiceList>";
+        }
     }
 
     /// <summary>
